Teardown knowledge for the region and sounding structures is written twice. Every Delete method repeats the member offset and helper call that its Destruct counterpart already has, and a comment asks maintainers to keep the two in step by hand. The bit 0 free check is also spelled out in every Delete method. A layout correction made on one side only would tear down the wrong bytes without any compile error. State each teardown offset and the freeing rule once, documented where they live. Method names, signatures, teardown order, freeing behaviour and return values must stay exactly as they are.

The Delete methods all do three things. They pass one embedded member, found at a hard-coded byte offset, to a helper. They free self when bit 0 of flags is set. Then they return self. The Destruct methods do the first of those things alone. For DeleteRegionDataBasic and DestructRegionDataBasic, that means the expression handing byte 20 to ema stands in two places, with nothing but a comment tying them together.

That comment is the real complaint. It says that offsets in the Destruct and Delete methods must stay in step, so the file already admits it relies on discipline. These are raw pointer casts, so the compiler cannot help. If someone learns that the member of MacroRegionDataBasic sits somewhere other than 24 and corrects only one of the two methods, both still compile. One of them then hands the helper an address in the middle of some other field, and the failure would probably surface as heap damage far from its cause.

Before merging anything I compare the thirteen pairs, because folding one into the other is only safe if they agree today. They do. The basic, enhanced and sub-map pointer types use 20 and the macro region uses 24. The DL HARQ union is at 20 and the UL one at 8. AssignmentData, BurstAssignEnhanced and both sounding symbols use 4, the DL burst region 12 and the UL burst region 8. Helpers and cast types match as well, so no pair needs a decision about which side is right.

The natural direction is for Delete to call Destruct. Destruct is the smaller operation, and deletion is teardown followed by an optional release. The opposite is possible, with Destruct calling Delete with flags 0, but it reads backwards and makes a method that must never free depend on a flag value to keep that promise. I would rather have the non-freeing method contain no path to delete at all.

Named offset constants are another candidate. They would remove the repeated number but leave the repeated helper name and cast, so a pair could still drift by calling different helpers. They would also add thirteen names that mean little outside a single expression. Calling the counterpart removes the offset, the cast and the helper choice from the Delete side in one step.

The second repetition is the tail: test bit 0, call delete, return self. I put that into one private method, FinishDelete, which takes a void pointer and the flags. Folding the teardown in too, by passing the Destruct method as an argument, looks tempting. However, C# does not accept pointer types as generic type arguments, so each structure would need its own delegate type. Two plain calls per Delete method are shorter and easier to follow.

Take DeleteRegionDataBasic with self at address 0x1000 and flags 3. Today ema receives 0x1014, the test on 3 & 1 gives 1, delete receives 0x1000 and the method returns 0x1000. Afterwards DestructRegionDataBasic passes the same 0x1014 to ema, FinishDelete makes the same test and calls delete on 0x1000, and 0x1000 comes back. With flags 2 the masked value is 0 in both forms, so the member is torn down, the storage stays allocated and self is returned.

The ClMimo case is the one where the arithmetic is worth collapsing further. Both its methods walk from self to the matrix union at 12, then to the MatrixCData view at 16 within it, then to the member 4 further in. The union destructor repeats the last two steps, and its own comment notes that this matches DestructMatrixCData applied at self + 16. So the same walk exists at three depths, and the inner layout is written out each time.

I chain them instead. DestructRegionDataClMimo knows only that the union is at 12 and calls DestructMatrixDataUnion. That method knows only that the view is at 0x10 and calls DestructMatrixCData, which hands the member at 4 to emj. For an object at 0x2000 the present code computes 0x200C, then 0x201C, and gives emj 0x2020. The chain passes 0x200C, then 0x201C, and the innermost method adds 4 to reach the same 0x2020.

Order matters in the Delete methods and has to be preserved. The member is torn down while the object is still allocated, and only then may the storage go. Because the Destruct call is a complete statement before FinishDelete runs, that ordering holds. It also means that if a teardown helper throws, the free is not reached, which is what happens now. I deliberately do not add a finally block, since releasing storage after a failed teardown would be a different behaviour.

The pointer handling stays equivalent too. The existing calls cast self to void* before delete, and the shared method receives it as void* already, so the same delete is selected. The warning that a returned pointer may refer to freed memory, fit only for comparison, belongs with the shared return, so it moves there. Each Delete method still returns what it did before, and no null check appears where there was none.

Module1 is partial, and other code calls static members on it directly, for instance Module1.eso from the scan parameter class. None of the existing names or signatures change, so such callers are unaffected. The one thing to check at build time is that no other part of the class already declares a FinishDelete with the same parameters. That would be a compile error rather than a silent problem. The extra calls cost at most a few instructions next to a teardown and a free.

The comments have to follow the code, or the duplication survives in prose. Notes such as the macro region sharing ema with the basic region but at 24, or the DL union sitting at 20 while the UL one is at 8, move to the Destruct methods, which now own those facts. The alias remark stays on DeleteDlHarqData. The request to keep offsets in step goes away because it is no longer true, and the note in CopyRegionDataBasic that three places must agree on 20 becomes two: the copy and the destructor. That remaining pair is a copy against a teardown, with different helpers, so I leave it as a stated obligation.

A test should pin the contract rather than the new structure. For each of the thirteen types, calling Delete with flags 0 and 2 should tear down the member, leave the storage usable and return the original pointer, while 1 and 3 should also release it. For the ClMimo type, the address reaching emj should be byte 32 of the object from both Delete and Destruct, and byte 20 when starting from the union. The helpers work on real embedded members, so such tests probably need properly constructed objects rather than zeroed buffers.

@@ -2,9 +2,10 @@
  * Copies, tears down and frees fixed-layout structures by reading and writing fields at hard-coded
  * byte offsets through raw pointers. Each Copy method writes the leading scalar fields from source
  * into self one width at a time. It then passes the trailing member at a fixed offset to a
- * per-type helper and returns self. Each Delete method calls a helper on one embedded member and
- * then frees the object only when bit 0 of flags is set. Each Destruct method makes the same
- * member call without freeing, and no method keeps any state between calls.
+ * per-type helper and returns self. Each Destruct method knows where one embedded member sits and
+ * has it torn down without freeing anything. Each Delete method runs the matching Destruct method
+ * and then frees the object only when bit 0 of flags is set. No method keeps any state between
+ * calls.
  */
 using System.Runtime.CompilerServices;
 using std;
@@ -396,16 +397,15 @@
     }
 
     /// <summary>
-    /// Tears down the member at offset 20 through ema first, while the object is still allocated,
-    /// then frees self only if bit 0 of flags is set. For example, flags 1 or 3 free it, while 0 or
-    /// 2 do not, and the other bits are ignored.
-    /// </summary>
-    internal static unsafe void* DeleteRegionDataBasic(RegionDataBasic* self, uint flags)
-    {
-        ema((atx*)((byte*)self + 20));
+    /// Shared last step of every Delete method, run once the embedded member has been torn down.
+    /// Frees self only if bit 0 of flags is set. For example, flags 1 or 3 free it, while 0 or 2 do
+    /// not, and the other bits are ignored.
+    /// </summary>
+    private static unsafe void* FinishDelete(void* self, uint flags)
+    {
         if ((flags & 1) != 0)
         {
-            delete((void*)self);
+            delete(self);
         }
         // self is returned either way. After a delete it refers to freed memory and may only be
         // compared, never dereferenced.
@@ -413,253 +413,241 @@
     }
 
     /// <summary>
-    /// Same pattern as the basic region: emb on the member at 20, then an optional free on bit 0.
+    /// Runs DestructRegionDataBasic first, while the object is still allocated, then leaves the
+    /// optional free and the return value to FinishDelete. The Delete methods below all have this
+    /// shape; the member offsets are documented on the Destruct methods.
+    /// </summary>
+    internal static unsafe void* DeleteRegionDataBasic(RegionDataBasic* self, uint flags)
+    {
+        DestructRegionDataBasic(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructRegionDataEnhanced before the optional free.
     /// </summary>
     internal static unsafe void* DeleteRegionDataEnhanced(RegionDataEnhanced* self, uint flags)
     {
+        DestructRegionDataEnhanced(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructHarqSubMapPointerData before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteHarqSubMapPointerData(HarqSubMapPointerData* self, uint flags)
+    {
+        DestructHarqSubMapPointerData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructMacroRegionDataBasic before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteMacroRegionDataBasic(MacroRegionDataBasic* self, uint flags)
+    {
+        DestructMacroRegionDataBasic(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructDlHarqData before the optional free. The DlMap alias is needed because both map
+    /// namespaces declare HarqData, BurstRegionData and SubBurstIeUnion.
+    /// </summary>
+    internal static unsafe void* DeleteDlHarqData(DlMap.HarqData* self, uint flags)
+    {
+        DestructDlHarqData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructAssignmentData before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteAssignmentData(AssignmentData* self, uint flags)
+    {
+        DestructAssignmentData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructRegionDataClMimo before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteRegionDataClMimo(RegionDataClMimo* self, uint flags)
+    {
+        DestructRegionDataClMimo(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructDlBurstRegionData before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteDlBurstRegionData(DlMap.BurstRegionData* self, uint flags)
+    {
+        DestructDlBurstRegionData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructBurstAssignEnhanced before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteBurstAssignEnhanced(BurstAssignEnhanced* self, uint flags)
+    {
+        DestructBurstAssignEnhanced(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructUlHarqData before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteUlHarqData(UlMap.HarqData* self, uint flags)
+    {
+        DestructUlHarqData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructUlBurstRegionData before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteUlBurstRegionData(UlMap.BurstRegionData* self, uint flags)
+    {
+        DestructUlBurstRegionData(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructSoundingDataSymbolA before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteSoundingDataSymbolA(SoundingDataSymbolA* self, uint flags)
+    {
+        DestructSoundingDataSymbolA(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Runs DestructSoundingDataSymbolB before the optional free.
+    /// </summary>
+    internal static unsafe void* DeleteSoundingDataSymbolB(SoundingDataSymbolB* self, uint flags)
+    {
+        DestructSoundingDataSymbolB(self);
+        return FinishDelete(self, flags);
+    }
+
+    /// <summary>
+    /// Tears down the member at offset 20 through ema. A Destruct method never frees self, leaving
+    /// the storage to the caller. Where a Delete counterpart exists it goes through the Destruct
+    /// method, so the teardown offset is written only here.
+    /// </summary>
+    internal static unsafe void DestructRegionDataBasic(RegionDataBasic* self)
+    {
+        ema((atx*)((byte*)self + 20));
+    }
+
+    /// <summary>
+    /// Same offset as the basic region, but the member at 20 goes to emb.
+    /// </summary>
+    internal static unsafe void DestructRegionDataEnhanced(RegionDataEnhanced* self)
+    {
         emb((aty*)((byte*)self + 20));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// edd runs on the member at 20 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteHarqSubMapPointerData(HarqSubMapPointerData* self, uint flags)
+    }
+
+    /// <summary>
+    /// The member at 20 goes to edd.
+    /// </summary>
+    internal static unsafe void DestructHarqSubMapPointerData(HarqSubMapPointerData* self)
     {
         edd((jd*)((byte*)self + 20));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
     }
 
     /// <summary>
     /// Uses the same helper ema as RegionDataBasic, but the member sits at 24 here instead of 20.
     /// </summary>
-    internal static unsafe void* DeleteMacroRegionDataBasic(MacroRegionDataBasic* self, uint flags)
+    internal static unsafe void DestructMacroRegionDataBasic(MacroRegionDataBasic* self)
     {
         ema((atx*)((byte*)self + 24));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// The DlMap alias is needed because both map namespaces declare HarqData, BurstRegionData and
-    /// SubBurstIeUnion. Here the union is at offset 20, while the UL variant keeps it at 8.
-    /// </summary>
-    internal static unsafe void* DeleteDlHarqData(DlMap.HarqData* self, uint flags)
+    }
+
+    /// <summary>
+    /// Here the union is at offset 20, while the UL variant keeps it at 8.
+    /// </summary>
+    internal static unsafe void DestructDlHarqData(DlMap.HarqData* self)
     {
         djl((DlMap.SubBurstIeUnion*)((byte*)self + 20));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
     }
 
     /// <summary>
     /// The member torn down by ecw sits at offset 4, right after the first 32-bit field.
     /// </summary>
-    internal static unsafe void* DeleteAssignmentData(AssignmentData* self, uint flags)
+    internal static unsafe void DestructAssignmentData(AssignmentData* self)
     {
         ecw((iw*)((byte*)self + 4));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// The matrix union lives at offset 12 of self and its MatrixCData view at 16 inside it. The
-    /// member passed to emj is 4 further in, so the address is 12 + 16 + 4 = byte 32 of self.
-    /// </summary>
-    internal static unsafe void* DeleteRegionDataClMimo(RegionDataClMimo* self, uint flags)
-    {
-        MatrixCData* matrixC;
-        MatrixDataUnion* matrixData = (MatrixDataUnion*)((byte*)self + 12);
-        matrixC = (MatrixCData*)((byte*)matrixData + 0x10);
+    }
+
+    /// <summary>
+    /// The matrix union lives at offset 12 of self. Where the member to tear down sits inside the
+    /// union is left to DestructMatrixDataUnion.
+    /// </summary>
+    internal static unsafe void DestructRegionDataClMimo(RegionDataClMimo* self)
+    {
+        DestructMatrixDataUnion((MatrixDataUnion*)((byte*)self + 12));
+    }
+
+    /// <summary>
+    /// The member at offset 12 goes to emk.
+    /// </summary>
+    internal static unsafe void DestructDlBurstRegionData(DlMap.BurstRegionData* self)
+    {
+        emk((auh*)((byte*)self + 12));
+    }
+
+    /// <summary>
+    /// The member at offset 4 goes to eml.
+    /// </summary>
+    internal static unsafe void DestructBurstAssignEnhanced(BurstAssignEnhanced* self)
+    {
+        eml((aui*)((byte*)self + 4));
+    }
+
+    /// <summary>
+    /// The UL union sits at offset 8, unlike the DL HarqData where it is at 20.
+    /// </summary>
+    internal static unsafe void DestructUlHarqData(UlMap.HarqData* self)
+    {
+        djn((UlMap.SubBurstIeUnion*)((byte*)self + 8));
+    }
+
+    /// <summary>
+    /// The member at offset 8 goes to emt.
+    /// </summary>
+    internal static unsafe void DestructUlBurstRegionData(UlMap.BurstRegionData* self)
+    {
+        emt((auq*)((byte*)self + 8));
+    }
+
+    /// <summary>
+    /// The member at offset 4 goes to emu.
+    /// </summary>
+    internal static unsafe void DestructSoundingDataSymbolA(SoundingDataSymbolA* self)
+    {
+        emu((aur*)((byte*)self + 4));
+    }
+
+    /// <summary>
+    /// Same offset as symbol A, but the member at 4 goes to emv.
+    /// </summary>
+    internal static unsafe void DestructSoundingDataSymbolB(SoundingDataSymbolB* self)
+    {
+        emv((aus*)((byte*)self + 4));
+    }
+
+    /// <summary>
+    /// The MatrixCData view starts 16 bytes in and is handed to DestructMatrixCData, which knows
+    /// where its member sits.
+    /// </summary>
+    internal static unsafe void DestructMatrixDataUnion(MatrixDataUnion* self)
+    {
         // The union's contents are not inspected; the MatrixCData view is always the one torn
         // down.
-        emj((aug*)((byte*)matrixC + 4));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// emk runs on the member at offset 12 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteDlBurstRegionData(DlMap.BurstRegionData* self, uint flags)
-    {
-        emk((auh*)((byte*)self + 12));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// eml runs on the member at offset 4 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteBurstAssignEnhanced(BurstAssignEnhanced* self, uint flags)
-    {
-        eml((aui*)((byte*)self + 4));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// The UL union sits at offset 8, unlike the DL HarqData where it is at 20.
-    /// </summary>
-    internal static unsafe void* DeleteUlHarqData(UlMap.HarqData* self, uint flags)
-    {
-        djn((UlMap.SubBurstIeUnion*)((byte*)self + 8));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// emt runs on the member at offset 8 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteUlBurstRegionData(UlMap.BurstRegionData* self, uint flags)
-    {
-        emt((auq*)((byte*)self + 8));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// emu runs on the member at 4 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteSoundingDataSymbolA(SoundingDataSymbolA* self, uint flags)
-    {
-        emu((aur*)((byte*)self + 4));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// emv runs on the member at 4 before the optional free.
-    /// </summary>
-    internal static unsafe void* DeleteSoundingDataSymbolB(SoundingDataSymbolB* self, uint flags)
-    {
-        emv((aus*)((byte*)self + 4));
-        if ((flags & 1) != 0)
-        {
-            delete((void*)self);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// Each Destruct method makes exactly the member call of its Delete counterpart but never frees
-    /// self, leaving the storage to the caller. Offsets here and in the Delete methods must stay in
-    /// step.
-    /// </summary>
-    internal static unsafe void DestructRegionDataBasic(RegionDataBasic* self)
-    {
-        ema((atx*)((byte*)self + 20));
-    }
-
-    internal static unsafe void DestructRegionDataEnhanced(RegionDataEnhanced* self)
-    {
-        emb((aty*)((byte*)self + 20));
-    }
-
-    internal static unsafe void DestructHarqSubMapPointerData(HarqSubMapPointerData* self)
-    {
-        edd((jd*)((byte*)self + 20));
-    }
-
-    internal static unsafe void DestructMacroRegionDataBasic(MacroRegionDataBasic* self)
-    {
-        ema((atx*)((byte*)self + 24));
-    }
-
-    internal static unsafe void DestructDlHarqData(DlMap.HarqData* self)
-    {
-        djl((DlMap.SubBurstIeUnion*)((byte*)self + 20));
-    }
-
-    internal static unsafe void DestructAssignmentData(AssignmentData* self)
-    {
-        ecw((iw*)((byte*)self + 4));
-    }
-
-    /// <summary>
-    /// Reaches byte 32 of self by the same 12 + 16 + 4 steps as the delete counterpart, which is
-    /// DestructMatrixDataUnion applied at self + 12.
-    /// </summary>
-    internal static unsafe void DestructRegionDataClMimo(RegionDataClMimo* self)
-    {
-        MatrixCData* matrixC;
-        MatrixDataUnion* matrixData = (MatrixDataUnion*)((byte*)self + 12);
-        matrixC = (MatrixCData*)((byte*)matrixData + 0x10);
-        emj((aug*)((byte*)matrixC + 4));
-    }
-
-    internal static unsafe void DestructDlBurstRegionData(DlMap.BurstRegionData* self)
-    {
-        emk((auh*)((byte*)self + 12));
-    }
-
-    internal static unsafe void DestructBurstAssignEnhanced(BurstAssignEnhanced* self)
-    {
-        eml((aui*)((byte*)self + 4));
-    }
-
-    internal static unsafe void DestructUlHarqData(UlMap.HarqData* self)
-    {
-        djn((UlMap.SubBurstIeUnion*)((byte*)self + 8));
-    }
-
-    internal static unsafe void DestructUlBurstRegionData(UlMap.BurstRegionData* self)
-    {
-        emt((auq*)((byte*)self + 8));
-    }
-
-    internal static unsafe void DestructSoundingDataSymbolA(SoundingDataSymbolA* self)
-    {
-        emu((aur*)((byte*)self + 4));
-    }
-
-    internal static unsafe void DestructSoundingDataSymbolB(SoundingDataSymbolB* self)
-    {
-        emv((aus*)((byte*)self + 4));
-    }
-
-    /// <summary>
-    /// The MatrixCData view starts 16 bytes in and its member 4 further, so emj gets byte 20 of the
-    /// union. This matches DestructMatrixCData applied at self + 16.
-    /// </summary>
-    internal static unsafe void DestructMatrixDataUnion(MatrixDataUnion* self)
-    {
-        MatrixCData* matrixC = (MatrixCData*)((byte*)self + 0x10);
-        emj((aug*)((byte*)matrixC + 4));
+        DestructMatrixCData((MatrixCData*)((byte*)self + 0x10));
     }
 
     /// <summary>
@@ -702,8 +690,8 @@
     }
 
     /// <summary>
-    /// The innermost step used by both the union and ClMimo destructors: only the member at offset
-    /// 4 is handed to emj.
+    /// The innermost step, called by the union destructor and through it by the ClMimo one: only
+    /// the member at offset 4 is handed to emj.
     /// </summary>
     internal static unsafe void DestructMatrixCData(MatrixCData* self)
     {
@@ -724,8 +712,8 @@
         *(ushort*)((byte*)self + 10) = *(ushort*)((byte*)source + 10);
         *(int*)((byte*)self + 12) = *(int*)((byte*)source + 12);
         *(ushort*)((byte*)self + 16) = *(ushort*)((byte*)source + 16);
-        // Offset 20 is the same member that ema tears down in the basic-region Delete and Destruct
-        // methods, so that offset must agree in all three.
+        // Offset 20 is the same member that DestructRegionDataBasic hands to ema, so that offset
+        // must agree in both places.
         emw((atx*)((byte*)self + 20), (atx*)((byte*)source + 20));
         return self;
     }
